The upgrade half of this migration spells out the same six delivery and status columns twice, once for Acc_ViewCheckSh and once for Acc_ViewCheckM. Only a comment promises that the two sets agree in type, nullability and default, so a correction made to one table can easily miss the other. Please have those column definitions stated once and applied to both tables. This is a tidy-up only: the upgrade must produce exactly the same schema operations, with the same values and in the same order, and the migration must otherwise behave as it does today.

The upgrade method adds DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced and ServerStatus to Acc_ViewCheckSh, and then adds the same six names to Acc_ViewCheckM. That makes twelve AddColumn calls, each written out in full. When I compare the two runs call by call, the only argument that differs is the table name. Everything else, from the "datetime" store type on DeliveryDate to the (short)0 default on ServerStatus, is a plain copy.

The weakness is that nothing enforces the match. A comment above the second run says Acc_ViewCheckM gets the same types, nullability and defaults, and a reader has to check that claim by eye across some forty lines. If somebody changed the store type of DeliveryDate in the first run only, the code would still compile, the comment would quietly become false, and the two tables would end up with different shapes.

The fact worth expressing in code is that there is one set of columns and two tables that receive it. A private method that takes the builder and a table name says exactly that. I call it AddDeliveryColumns, and the upgrade calls it first with "Acc_ViewCheckSh" and then with "Acc_ViewCheckM". The table name is the only thing that varies, so it is the only parameter besides the builder. The schema stays the literal "Dbo" inside the method, because both tables use it and a parameter for it would suggest a choice that does not exist.

I considered a loop over the two table names inside the upgrade method. It would also remove the copy, but it would push six long calls one level deeper and leave them sitting between the other steps. With a named method the upgrade reads as a short sequence of steps, and the column definitions keep their present indentation and the comments that explain the nullable date, the missing store type and the default values.

Driving the calls from a table of column descriptions would go too far. The calls are generic over DateTime, int, string and short, and they do not all take the same arguments: DeliveryDate names a store type, DeliveryId and ServerStatus carry defaults, and the three string columns have neither. A data structure covering all of that would be harder to read than the six calls.

Order is what I have to be most careful about. The builder records operations in the sequence in which they are requested, so the two calls have to stand where the twelve additions begin now, with Acc_ViewCheckSh ahead of Acc_ViewCheckM. The change to A2re_ReceptionDate on Acc_ReceptionCheck has to remain the last step. Its call therefore moves up with the two new calls, inside the upgrade method, and keeps its arguments and its comment about oldClrType and oldType.

Take DeliveryId on Acc_ViewCheckM as an example. Under the present lines, the second run asks for an int column named "DeliveryId" in schema "Dbo" on table "Acc_ViewCheckM", with nullable false and a default of 0. Under the new lines, the second call passes "Acc_ViewCheckM" as table, and the shared AddColumn<int> call receives the same name, schema, nullability and default. The recorded operation is the same, and it is still the second of the six for that table.

The string columns deserve the same check, because there an argument is absent rather than present. For HostRefrenced on Acc_ViewCheckSh, the code today passes the name, the schema, the table and nullable true, with no store type, so the provider picks its default mapping for string. The shared call passes "Acc_ViewCheckSh" through the parameter and still names no store type. It would be tempting to add one while merging the runs, but that could alter the generated SQL, so I leave it out.

The new method can be private and static, since it uses no instance state and only this class needs it. Naming the parameter table gives table: table at each call, which is legal C# and matches the named-argument style of the surrounding code. The upgrade keeps its own signature, so whatever runs the migration still invokes it in the same way. No new import is needed, because MigrationBuilder and DateTime are already in use here.

The comments need some attention too. The one above the second run loses its place once that run is gone. Its useful content, that both tables take the same six columns and that Down drops both sets alike, belongs beside the two calls. The remark that ServerStatus follows DeliveryId in letting the default fill existing rows stays true, as both calls remain in the same method. The new method gets a short summary in the style already used here, saying why it exists.

I am deliberately keeping this to the upgrade side. Going by the comment, Down drops both sets, and a drop only needs a column's name and table, so it has no type, nullability or default that could drift. The repetition there is a smaller risk, and leaving it alone keeps this a narrow piece of work whose result can be checked by comparing the upgrade's operations alone.

A test should pin down the list of operations the upgrade produces, which Entity Framework Core exposes on a migration as UpOperations. It should assert that the Acc_ViewCheckSh additions come before the Acc_ViewCheckM ones, that each table gets the six columns in the order above, and that the last operation alters A2re_ReceptionDate to nullable. It should also compare the two sets property by property, ignoring only the table, and check the defaults 0 and (short)0 explicitly. Such a test ought to pass both before and after this work, which is the evidence I want for a change that is meant to be invisible to any database.

@@ -36,11 +36,33 @@
                 schema: "Dbo",
                 table: "Acc_ViewCheckSh");
 
+            // Both tables take the same six columns, and Down drops both sets alike.
+            AddDeliveryColumns(migrationBuilder, "Acc_ViewCheckSh");
+            AddDeliveryColumns(migrationBuilder, "Acc_ViewCheckM");
+
+            // Only nullability changes; oldClrType and oldType record the column's prior shape for
+            // the builder to generate the alter from.
+            migrationBuilder.AlterColumn<DateTime>(
+                name: "A2re_ReceptionDate",
+                schema: "Dbo",
+                table: "Acc_ReceptionCheck",
+                type: "datetime",
+                nullable: true,
+                oldClrType: typeof(DateTime),
+                oldType: "datetime");
+        }
+
+        /// <summary>
+        /// Adds the six delivery and status columns to one table in the Dbo schema. Up calls it
+        /// once per table, so the column definitions cannot differ between them.
+        /// </summary>
+        private static void AddDeliveryColumns(MigrationBuilder migrationBuilder, string table)
+        {
             // Nullable, so existing rows simply get null here and no default is needed.
             migrationBuilder.AddColumn<DateTime>(
                 name: "DeliveryDate",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 type: "datetime",
                 nullable: true);
 
@@ -50,7 +72,7 @@
             migrationBuilder.AddColumn<int>(
                 name: "DeliveryId",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 nullable: false,
                 defaultValue: 0);
 
@@ -59,19 +81,19 @@
             migrationBuilder.AddColumn<string>(
                 name: "DeliveryMessage",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "DeliveryShortMessage",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "HostRefrenced",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 nullable: true);
 
             // As with DeliveryId, the default fills existing rows; the cast keeps it a short,
@@ -79,61 +101,9 @@
             migrationBuilder.AddColumn<short>(
                 name: "ServerStatus",
                 schema: "Dbo",
-                table: "Acc_ViewCheckSh",
+                table: table,
                 nullable: false,
                 defaultValue: (short)0);
-
-            // Acc_ViewCheckM gets the same six columns with the same types, nullability and
-            // defaults as Acc_ViewCheckSh, and Down drops both sets alike.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DeliveryDate",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                type: "datetime",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "DeliveryId",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryShortMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "HostRefrenced",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<short>(
-                name: "ServerStatus",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: false,
-                defaultValue: (short)0);
-
-            // Only nullability changes; oldClrType and oldType record the column's prior shape for
-            // the builder to generate the alter from.
-            migrationBuilder.AlterColumn<DateTime>(
-                name: "A2re_ReceptionDate",
-                schema: "Dbo",
-                table: "Acc_ReceptionCheck",
-                type: "datetime",
-                nullable: true,
-                oldClrType: typeof(DateTime),
-                oldType: "datetime");
         }
 
         /// <summary>
